When the player prefab is wired up wrongly, the status bar either dies with a bare NullReferenceException or quietly stops working. This happens with no BatbotShield child, no CharacterStatus under the root, no head, a blue bar without a renderer, or no "Surface" layer. A maxHealth of zero also breaks the health bar through a division every frame.

Each of these setup mistakes should produce one clear message that names the object and the missing piece. The rest of the HUD should keep working where it can. These are configuration errors, and the message should point straight at the fix.

Start fetches the BatbotShield with GetComponentInChildren and calls shield.Initialize() straight away. If the player has no shield child, that call throws a NullReferenceException. The Init coroutine is never started, so ready stays false and Update returns early on every frame. The result is a HUD that never moves and a generic exception that does not say what was missing. Here I want a Debug.LogError that names the GameObject and says a BatbotShield is needed on it or a child. After that the component disables itself and returns before Initialize. Nothing changes functionally, because the component was already inert, but the message now explains why.

Init has several silent paths. When either bar is null it sets enabled to false and says nothing. When the blue bar has no Renderer in its children, blueRen stays null and every blue-bar branch in Update is skipped. When no CharacterStatus is found under transform.root, status is null, and the red-bar block in Update dereferences status.health every frame while redBar is set. I want the bar case to warn, naming which bar is missing (blue, red or both) and keep the existing enabled = false. The renderer case should also warn. The missing-status case should log an error once, here, instead of throwing every frame later. The comment above the bar check has to change to say that it now warns before disabling.

I use LogWarning rather than LogError for the missing bars on purpose. Some setups add the component with no bars at all; one test only sets fullRotation on a freshly added PlayerStatusBar. That path was silent before, and an error there could make a test runner treat it as a failure. Missing bars are also a recoverable HUD state, because another object assigns blueBar and redBar from its own references. Missing status and missing shield are different: they already produced exceptions, so reporting them as errors does not make anything noisier than it was.

Two checks belong in Init as well, because that is where the setup is known to be complete. The first is a head check. A missing head means the Use branch builds its Ray from head.position and throws on the first press. The second is a check that LayerMask.NameToLayer("Surface") is not negative. If the project has no layer by that name, the comparison in Update can never match, and the shield can never be placed, with no hint why. Both become warnings, because the bars themselves still work without them.

In Update, the Use branch gets its own guard. When the button is released and head is null, it logs a warning and does not attempt the raycast. I write this as a leading if with an else-if for the existing raycast body. That keeps the large placement block at its current indentation and leaves its logic untouched. The cost is calling Input.GetButtonUp("Use") twice in one frame, which returns the same value both times. Per-press logging is acceptable here, because it only fires on a user action, not every frame.

The red bar needs two guards. The condition becomes redBar != null && status != null, so a missing status, already reported once in Init, no longer throws every frame. The second guard is for status.maxHealth <= 0. The expression status.health / status.maxHealth then either throws a divide-by-zero, if those fields are integers, or yields an infinite or NaN ratio, if they are floats. A NaN fed into the Slerp probably corrupts the bar's rotation. In that case I log an error once, using a new private warnedMaxHealth flag to avoid spamming every frame, and return before touching redBar. The return is safe because the red bar is the last thing Update does. The flag resets once maxHealth is positive again, so a later misconfiguration is reported afresh. I keep the division itself exactly as written so the bar's behaviour is unchanged for valid values.

Two examples show the difference. Take a player with no BatbotShield child. Today that gives a NullReferenceException from Start and a frozen HUD. With the change it gives one error naming the object and the missing component, and the component ends up disabled. Now take a CharacterStatus with maxHealth 0 and health 50, with float fields. Today that gives a ratio of positive infinity on every frame. With the change it gives one error quoting "maxHealth of 0", and the red bar keeps its last rotation.

What stays the same is everything valid callers rely on. The public fields keep their names and types, so the code that assigns blueBar and redBar, and the test that sets head, shieldCastLayers and both bars, compile and behave as before. Init still sets ready even when it has disabled the component. The three blue-bar colour branches and the easing of the red bar at Time.deltaTime*4 are unchanged.

A test should pin down that a player without a BatbotShield logs the expected error and ends with the component disabled. Another should check that a CharacterStatus with maxHealth 0 leaves redBar.localRotation unchanged across a few frames. A third should check that a missing red bar produces a warning naming the red bar and still leaves enabled false.

@@ -24,22 +24,38 @@
 	public LayerMask					shieldCastLayers;
 	
 	private bool ready;
+	private bool warnedMaxHealth;
 	
 
 	void Start () {
 		
 		shield		= GetComponentInChildren<BatbotShield>();
+		if( shield == null ){
+			Debug.LogError( "PlayerStatusBar on '" + name + "' needs a BatbotShield on itself or a child; disabling.", this );
+			enabled = false;
+			return;
+		}
 		shield.Initialize();
 		StartCoroutine("Init");
 	}
 	
 	private IEnumerator Init(){	
 		yield return 1;	// new transforms aren't in place until the end of the frame so just wait a frame
-		// With either bar missing, the component disables itself, but Init still finishes setting
-		// ready.
-		if( blueBar == null || redBar == null ) enabled = false;
-		if( blueBar != null ) blueRen = blueBar.GetComponentInChildren<Renderer>();
+		// With either bar missing, the component warns which one and disables itself, but Init
+		// still finishes setting ready.
+		if( blueBar == null || redBar == null ){
+			Debug.LogWarning( "PlayerStatusBar on '" + name + "' is missing its " +
+				( blueBar == null && redBar == null ? "blue and red bars" : blueBar == null ? "blue bar" : "red bar" ) + "; disabling.", this );
+			enabled = false;
+		}
+		if( blueBar != null ){
+			blueRen = blueBar.GetComponentInChildren<Renderer>();
+			if( blueRen == null ) Debug.LogWarning( "PlayerStatusBar: blue bar '" + blueBar.name + "' has no Renderer in its children, so the shield bar will not update.", this );
+		}
 		status 		= transform.root.GetComponentInChildren<CharacterStatus>();
+		if( status == null && redBar != null ) Debug.LogError( "PlayerStatusBar on '" + name + "' found no CharacterStatus under '" + transform.root.name + "'; the health bar will not update.", this );
+		if( head == null ) Debug.LogWarning( "PlayerStatusBar on '" + name + "' has no head assigned; the Use button cannot place the shield.", this );
+		if( LayerMask.NameToLayer( "Surface" ) < 0 ) Debug.LogWarning( "PlayerStatusBar: there is no layer named \"Surface\", so the shield can never be placed.", this );
 		start 		= Quaternion.Euler( emptyRotation);
 		end 		= Quaternion.Euler( fullRotation );
 		ready		= true;
@@ -48,7 +64,9 @@
 	void Update () {
 		if( !ready ) return;
 		
-		if( Input.GetButtonUp( "Use" ) ){
+		if( Input.GetButtonUp( "Use" ) && head == null ){
+			Debug.LogWarning( "PlayerStatusBar on '" + name + "' cannot place the shield because no head is assigned.", this );
+		} else if( Input.GetButtonUp( "Use" ) ){
 			RaycastHit hit;
 			// Casts 25 units from the head towards a point 4 units ahead of the body. The shield
 			// is placed only on the "Surface" layer.
@@ -78,7 +96,13 @@
 			blueBar.localRotation 			= Quaternion.Slerp( start, end, Mathf.Clamp01( shield.remaining.progress ) );
 		}
 		
-		if( redBar != null ){
+		if( redBar != null && status != null ){
+			if( status.maxHealth <= 0 ){
+				if( !warnedMaxHealth ) Debug.LogError( "PlayerStatusBar: CharacterStatus on '" + status.name + "' has a maxHealth of " + status.maxHealth + ", so the health bar cannot be drawn.", this );
+				warnedMaxHealth = true;
+				return;
+			}
+			warnedMaxHealth = false;
 			Quaternion rot 	= Quaternion.Slerp( start, end, status.health / status.maxHealth);
 			// The health bar eases toward its target at a rate of four times deltaTime per frame
 			// instead of snapping.
